Component answers only one kind of question: "which connectors match this batch of ids". A caller that needs one connector, or only wants to know whether a connector exists, has to wrap the id in a sequence and unpack the array. Group membership has no query at all, so callers dig through Groups themselves. Bulk lookup also re-reads a lazy id sequence once for every connector, which is wasteful and surprising when that sequence is a LINQ query.

Wanted: the component can answer these connector and group questions directly, and reads the requested ids only once. Existing bulk results stay exactly as they are.

Today FindConnectorsBy filters Connectors with a Where whose predicate calls connectorIds.Contains for each connector. Its own summary admits the cost: a lazy connectorIds sequence is enumerated again for each connector. With ten connectors and a projected query as input, the projection runs ten times. Beyond that method, the component offers no single-id lookup and no group question. One caller already does FindConnectorsBy(...).SingleOrDefault() just to get at one connector. FindConnectableComponents takes a group name and a list of components, so it probably filters by group membership with its own comparison against Groups.

I want the component to own these questions, since connectors and groups are its data. The change has three parts. The first is a group-membership check, plus a variant for "any of these groups". The second is a single-connector lookup that returns the connector or null, with a boolean companion. The third reworks FindConnectorsBy so it reads connectorIds at most once. The header comment at the top of the class lists what the component offers, so I also update it to name the new lookups.

For the bulk lookup, the obvious fix is to copy connectorIds into a HashSet<string> and query the set. Doing that always would quietly change behaviour. Enumerable.Contains defers to ICollection<string>.Contains when the source is a collection, so a caller who passes a HashSet built with a case-insensitive comparer gets case-insensitive matching today. A fresh default set would drop that. So I keep any ICollection<string> as it is and copy only other sequences into a new HashSet<string>. The default string comparer is what Enumerable.Contains uses for plain sequences, so matching stays identical in every case.

Null handling has to stay the same too. At present, if Connectors is empty, the Where predicate never runs, so a null connectorIds goes unnoticed and an empty array comes back. If Connectors is not empty, Enumerable.Contains throws ArgumentNullException. The new code returns ImmutableArray<BaseConnector>.Empty straight away when Connectors.Count is 0, which keeps the first case. In the second case, null as ICollection<string> is null, so the HashSet constructor receives null and throws ArgumentNullException as well. Both cases behave as before, and the early return also means an empty component never touches connectorIds.

The order and deduplication promises in the summary still hold. The filter still walks Connectors in order and tests each connector once, so a repeated id in the input still yields the connector only once. The closing ToArray and AsImmutableArray stay, along with their comment about the result being unchangeable. The caller that applies SingleOrDefault gets exactly what it gets now. I rewrite the summary sentence about repeated enumeration, which would otherwise be false, to describe the new single read and the rule about comparers.

Take an example. Connectors have ids "in" and "out", and connectorIds is a Select over the list ["out", "x", "out"]. Today the result is [out], and the Select runs twice, once per connector. With the change the result is still [out], and the Select runs once while the set is built. If instead the caller passes a case-insensitive HashSet holding "IN", the result is [in] both before and after, because that set is used as it is.

For the single lookup, FindConnectorBy(string) returns the first connector in Connectors whose ConnectorId equals the argument, compared ordinally, or null if none does. I do not route it through FindConnectorsBy: a direct FirstOrDefault stops at the first hit and builds no result array. HasConnector is defined as that lookup returning non-null, so the two can never disagree. I use an explicit StringComparison.Ordinal rather than the default equality because it states the rule in the code, and for strings the two are the same. BaseConnector is probably a reference type, given its name and how it is used, so BaseConnector? fits the nullable style this class already uses on the groups parameter.

IsMemberOf compares against Groups ordinally and case-sensitively. Groups is never null, because the constructor turns a null argument into an empty list, so the check can enumerate it safely. I treat a null or empty group name as never a member. That saves callers a guard and avoids matching a stray empty entry. So with Groups ["Timers", "Inputs"], IsMemberOf("Timers") is true, IsMemberOf("timers") is false, and IsMemberOf("") is false. IsMemberOfAny passes each name to IsMemberOf and returns false for an empty list.

I leave the equality attributes untouched. Group order still matters for equality and connectors are still excluded, because changing value-object equality is a separate decision. ToString stays as it is too. No caller's current call changes meaning: every existing member keeps its signature, and the new members are internal like the rest of the query surface.

I considered building a dictionary of connectors by id when the component is constructed, so single lookups would be constant time. I decided against it. Components carry only a handful of connectors, the index would add state to a value object, and duplicate connector ids would force a choice the data model does not make. A linear scan keeps the "first in order" rule obvious.

Tests should pin the following. A counting iterator passed to FindConnectorsBy is enumerated exactly once. A case-insensitive HashSet still matches ids that differ only in case. A component with no connectors returns an empty array even for null connectorIds, while a non-empty one still throws ArgumentNullException. Result order follows Connectors and repeated ids do not duplicate results. FindConnectorBy returns null for an unknown id, and HasConnector agrees with it. IsMemberOf is case-sensitive and returns false for null and empty names. IsMemberOfAny returns false for an empty list.

@@ -1,7 +1,7 @@
 /*
  * Value object describing a device-target component: its ids and names, groups, description,
- * connectors, editor plugin name and content source. It offers a display name with fallback and a
- * lookup of connectors by id.
+ * connectors, editor plugin name and content source. It offers a display name with fallback, a
+ * check of group membership, and lookups of connectors by a single id or by a set of ids.
  */
 using AgentModel;
 using System.Collections.Immutable;
@@ -77,18 +77,67 @@
         }
 
         /// <summary>
+        /// True when groupName is one of Groups, compared ordinally and case-sensitively; for
+        /// example, a component in "Timers" is not a member of "timers". A null or empty
+        /// groupName is never a member.
+        /// </summary>
+        internal bool IsMemberOf(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+            return Groups.Any(g => string.Equals(g, groupName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when the component belongs to at least one of groupNames, by the same rule as
+        /// IsMemberOf. An empty groupNames gives false.
+        /// </summary>
+        internal bool IsMemberOfAny(IEnumerable<string> groupNames)
+        {
+            return groupNames.Any(IsMemberOf);
+        }
+
+        /// <summary>
         /// Keeps the order of Connectors and returns each matching connector once, even when an id
         /// repeats in connectorIds. No matches, or empty connectorIds, give an empty array.
-        /// Contains is called once per connector, so a lazy connectorIds sequence is enumerated
-        /// again for each connector.
+        /// connectorIds is read at most once: a collection is queried through its own Contains, so
+        /// its comparer still applies, and any other sequence is first copied into a set. When the
+        /// component has no connectors, connectorIds is not read at all.
         /// </summary>
         internal ImmutableArray<BaseConnector> FindConnectorsBy(IEnumerable<string> connectorIds)
         {
+            if (Connectors.Count == 0)
+            {
+                return ImmutableArray<BaseConnector>.Empty;
+            }
+
+            ICollection<string> ids = connectorIds as ICollection<string> ?? new HashSet<string>(connectorIds);
+
             // AsImmutableArray wraps the new array without copying it; nothing else holds the
             // array, so the result cannot change.
             return ImmutableCollectionsMarshal.AsImmutableArray(Connectors
-                .Where(c => connectorIds.Contains(c.ConnectorId))
+                .Where(c => ids.Contains(c.ConnectorId))
                 .ToArray());
+        }
+
+        /// <summary>
+        /// Returns the first connector in Connectors whose ConnectorId equals connectorId, compared
+        /// ordinally, or null when there is none.
+        /// </summary>
+        internal BaseConnector? FindConnectorBy(string connectorId)
+        {
+            return Connectors.FirstOrDefault(c => string.Equals(c.ConnectorId, connectorId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when some connector in Connectors has the given id, by the same rule as
+        /// FindConnectorBy.
+        /// </summary>
+        internal bool HasConnector(string connectorId)
+        {
+            return FindConnectorBy(connectorId) != null;
         }
 
         /// <summary>
